GetTables repeats the same four-argument construction for all eight entries, including an identical empty first part and an identical lookup key at the end. The one name and value that differ are hard to pick out, and a change to the shared parts must be made eight times. The entry layout should be stated once, while the returned entries, their contents and their order stay exactly the same.

GetTables allocates an array of eight QualifiedName2 and fills it slot by slot. Every assignment passes string.Empty first and StringTable5.Lookup(-844728449) last, so only the key of the second argument and the third argument vary. The key -844728449 therefore stands in eight places, and a single wrong digit in one of them would be easy to miss among the other long negative numbers. The array size and the indices 0 to 7 are also kept by hand, so a new entry means adjusting the size as well as adding a line.

I want the fixed parts in one private static method, CreateEntry, which takes the name key and the value text. GetTables can then be an array initializer with one call per entry, which makes the order visible and lets the compiler count the elements. A loop over parallel arrays of keys and values would also remove the repetition, but it would separate each key from its value, and that pairing is what a reader needs to see. Holding the last lookup in a local variable would shorten the lines, but it would leave the repeated constructor calls and the manual indices in place.

The result has to be identical for callers. With title set to "Panel", the present code puts an entry at index 1 built from string.Empty, StringTable5.Lookup(-844749415), "Panel" and StringTable5.Lookup(-844728449). The new code calls CreateEntry(-844749415, title), which passes the same four arguments in the same positions, and the call is second in the initializer, so the entry is still at index 1. With subtitle null, index 2 receives null as its third argument before and after, because CreateEntry hands the value on without checking it.

One detail does shift: the value is now computed before the name lookup of the same entry, because it is an argument of CreateEntry. This matters only if StringTable5.Lookup has a side effect that the formatting calls depend on, which is improbable for a lookup but worth checking. A null amount or flag still fails in GetTables on the ToDisplayString call, as the existing comment warns. The number of lookups stays at two per entry, so I am not introducing any sharing of results. The value parameter is a string, which suits the string fields; SourceFormatter.Format, ModeConverter.ToLabel and ToDisplayString probably return strings too, since they fill the same constructor position, and the build will confirm that.

A test should set each field to a distinct value and pin down the length of eight, the order from source to flag, and all four parts of every entry. It should also cover a null string field, since that is the input where an added check or default would change the output. The comment on GetTables remains accurate, so it needs no change, and CreateEntry gets a short comment of its own that describes the shared layout.

@@ -64,22 +64,30 @@
         mode = value;
     }
     /// <summary>
+    /// Builds one entry from the lookup key of its name and its value text. The empty first part
+    /// and the last part are the same for every entry. The value is passed on unchecked, so it
+    /// may be null.
+    /// </summary>
+    private static QualifiedName2 CreateEntry(int nameKey, string value) {
+        return new QualifiedName2(string.Empty, StringTable5.Lookup(nameKey), value, StringTable5.Lookup(-844728449));
+    }
+    /// <summary>
     /// Builds the entries in a fixed order: source, title, subtitle, note, amount, label, mode,
     /// flag. Each has an empty first part and the same lookup string last. String fields pass
     /// through as they are, null included. Source goes through SourceFormatter and the others
     /// through their display conversions, so amount and flag must be non-null when this runs.
     /// </summary>
     public QualifiedName2[] GetTables() {
-        QualifiedName2[] entries = new QualifiedName2[8];
-        entries[0] = new QualifiedName2(string.Empty, StringTable5.Lookup(-844747364), SourceFormatter.Format(source), StringTable5.Lookup(-844728449));
-        entries[1] = new QualifiedName2(string.Empty, StringTable5.Lookup(-844749415), title, StringTable5.Lookup(-844728449));
-        entries[2] = new QualifiedName2(string.Empty, StringTable5.Lookup(-845109110), subtitle, StringTable5.Lookup(-844728449));
-        entries[3] = new QualifiedName2(string.Empty, StringTable5.Lookup(-844926234), note, StringTable5.Lookup(-844728449));
-        entries[4] = new QualifiedName2(string.Empty, StringTable5.Lookup(-844868877), amount.ToDisplayString(), StringTable5.Lookup(-844728449));
-        entries[5] = new QualifiedName2(string.Empty, StringTable5.Lookup(-845014445), label, StringTable5.Lookup(-844728449));
-        entries[6] = new QualifiedName2(string.Empty, StringTable5.Lookup(-845004490), ModeConverter.ToLabel(mode), StringTable5.Lookup(-844728449));
-        entries[7] = new QualifiedName2(string.Empty, StringTable5.Lookup(-845109091), flag.ToDisplayString(), StringTable5.Lookup(-844728449));
-        return entries;
+        return new QualifiedName2[] {
+            CreateEntry(-844747364, SourceFormatter.Format(source)),
+            CreateEntry(-844749415, title),
+            CreateEntry(-845109110, subtitle),
+            CreateEntry(-844926234, note),
+            CreateEntry(-844868877, amount.ToDisplayString()),
+            CreateEntry(-845014445, label),
+            CreateEntry(-845004490, ModeConverter.ToLabel(mode)),
+            CreateEntry(-845109091, flag.ToDisplayString())
+        };
     }
     public ChildNode[] GetGlyphs() {
         return new ChildNode[0];
